The XMODEM sender misreads what the receiver says near the start and the end of a transfer. After the EOT it takes any byte at all as success. A NAK to the EOT gets one more EOT, but the answer to that EOT is never checked. A silent receiver gets no second EOT. When the receiver aborts with CAN CAN, the sender ignores it. It keeps waiting for "C", or it resends the block until it gives up and reports TIMEOUT. The sender should report COMPLETE only when the EOT is acknowledged. It should stop at once when the receiver cancels and report that as a separate status.

Today the sender has three places where it reads a byte from the receiver. It waits for "C" before the first block. It reads the reply to each block. It reads the reply to the EOT. None of them treats CAN as anything special, and the EOT reply barely counts as a check. After `WriteByte(EOT)` the code reads one byte. If that byte is NAK it writes a second EOT. Then it sets `transfer_status = eStatus.COMPLETE` whatever the byte was. The comment above that read even says so: any byte that does arrive ends the transfer as COMPLETE.

Here is what that means in practice. Take a receiver that NAKs the first EOT and ACKs the second, which is the normal dance for many receivers. The sender reads NAK, writes EOT and reports COMPLETE without ever reading the ACK. That ACK is left in the input buffer and is discarded when the port closes. The result happens to be right. Now take a receiver that NAKs twice. It still gets COMPLETE. A receiver that answers the EOT with CAN CAN also gets COMPLETE. A receiver that stays silent for ACK_TIMEOUT after the EOT makes the ReadByte throw. The outer handler then turns that into TIMEOUT, and the sender never sends the EOT a second time, even though the block loop would have retried a silent receiver ten times.

The CAN side is just as weak. Suppose a receiver gives up after, say, the fifth block and sends CAN CAN. The block loop reads the first CAN as "not ACK", counts a retry and writes the whole 1K block again. It then reads the second CAN as the reply, which is another failed attempt. Then it sits through the remaining attempts, each ending in a three second timeout. That adds up to about half a minute of pushing blocks at a receiver that has stopped listening. At the end it sends its own eight CANs and reports TIMEOUT, which says nothing about who actually ended the transfer. During the wait for "C", a CAN is simply skipped like any other byte. A receiver that cancels before the start leaves the sender waiting until nothing arrives for the whole start timeout.

I want one small reader that every reply site goes through. A receiver's cancel is two CANs in a row. One CAN on its own is more likely line noise, and aborting on it would make a noisy line much worse. So the reader reads a byte and returns it as it is unless it is CAN. If it is CAN, it reads one more byte with a short timeout of its own and returns that byte. If the second byte is also CAN, the caller sees CAN and treats it as a cancel. If the second byte is anything else, the lone CAN is dropped and the real reply behind it is returned. If nothing follows in time, it returns NAK, which every caller already treats as "try again" or "keep waiting". A timeout on the first byte still throws, so each call site keeps its own timeout handling.

Returning the byte after a lone CAN, instead of just saying "not cancelled", matters. Otherwise a noisy CAN followed by the receiver's ACK would swallow the ACK and force a duplicate block. In the start wait it would swallow a "C" and cost a whole receiver poll interval. The short timeout for the second CAN matters too. At the start, `port.ReadTimeout` is still SEND_START_TIMEOUT. Without its own limit, a stray CAN there could stall for fourteen seconds. The reader saves the port's timeout, sets a one second CAN_TIMEOUT and restores the old value in a finally block. That way the ACK_TIMEOUT switch after the "C" keeps working as it does now.

Cancellation needs a status of its own. Reporting it as TIMEOUT would be wrong, and COMPLETE even more so. I add CANCELLED = 5 at the end of eStatus. The existing values keep their numbers, so anything that stores or compares them is unaffected. The caller polls `status` until it leaves INPROGRESS and then switches on it. It will leave the loop as before. The new value is probably handled there by a default branch, or else it reports nothing in particular. That is the one difference a caller notices. The doc comment on `transfer_status` still holds, because the field is still changed once, from INPROGRESS to a final value.

The start wait now loops until it sees "C" or CAN. After the loop, ACK_TIMEOUT is set as before. The EOF flag starts out true when the loop ended on CAN, and the status becomes CANCELLED. The main block loop is then skipped, and the existing tail still drains and closes the port and closes the file. A timeout during this wait still escapes to the outer handler as TIMEOUT.

The EOT exchange becomes a small retry loop shaped like the block loop. It sends EOT and reads the reply through the new reader, mapping a timeout to NAK. It repeats while the reply is neither ACK nor CAN, up to 10 times. Afterwards ACK gives COMPLETE, CAN gives CANCELLED, and running out of attempts gives TIMEOUT. Because the timeout is now caught inside this loop, the outer handler's comment is wrong: it says the handler is reached on the reply to EOT. So I correct it to mention only the wait for "C". I name the counter `retries` like the one in the else branch. The two declarations sit in sibling blocks, so C# accepts them.

I considered sending our own CAN run when the EOT retries run out, as the block failure does. I decided against it. By that point every data block has been ACKed. The most likely story is that the receiver finished and its ACK got lost. Spraying CANs at a terminal that may already be back in command mode is exactly the kind of straggler traffic the closing code tries to avoid. For the same reason, when the receiver itself cancels during the blocks, I skip Cancel(). The receiver has already left, and the eight CANs would only reach whatever reads the line next.

In the block loop, the reply now comes from the new reader. The loop also stops when the reply is CAN. After the loop there is a new first branch: on CAN it sets EOF and CANCELLED. The old `ch != ACK` branch with Cancel() and TIMEOUT is unchanged for real exhaustion, and the ACK branch with its sequence and progress accounting is unchanged. Noise that is not CAN still counts as a failed attempt, as before.

Edge cases to think through. A CAN followed by a single CAN is a cancel, and it does not matter which attempt it lands on. A CAN followed by ACK during a block reply counts as ACK. A CAN as the very last byte before silence becomes NAK, so the block or EOT is resent. An empty file goes straight to the EOT loop, just as it did before. The 10-attempt cap means a receiver that is silent after the last block costs at most ten ACK_TIMEOUT periods before TIMEOUT. That matches how the block retries behave.

Tests should pin down the following. A NAK then ACK to the EOT gives COMPLETE after exactly two EOTs. Ten NAKs to the EOT give TIMEOUT after ten EOTs. CAN CAN after the EOT, after a block, or before the "C" each give CANCELLED with no CAN run sent by us and no further block. A CAN followed by ACK after a block moves on to the next sequence number without a resend. Block exhaustion still sends exactly eight CANs and reports TIMEOUT.

Nothing else needs to change. The CRC, the framing and the sequence bytes stay exactly as they are, so receivers see the same block format as before.

@@ -23,6 +23,7 @@
         // Local Constants
         private const int SEND_START_TIMEOUT = 14000;	// 14 sec to give you time to get the transfer started
         private const int ACK_TIMEOUT = 3000;			// 3 sec once the transfer has started
+        private const int CAN_TIMEOUT = 1000;			// 1 sec for the second CAN of a receiver's cancel
 
         // Variables and objects for local use
         private SerialPort port;
@@ -49,7 +50,8 @@
             FILE_ERROR = 1,
             TIMEOUT = 2,
             INPROGRESS = 3,
-            COMPLETE = 4
+            COMPLETE = 4,
+            CANCELLED = 5       // the receiver sent CAN CAN and gave up on the transfer
         }
 
         public eStatus status
@@ -136,6 +138,32 @@
             WriteByte(CAN);
         }
 
+        // Read one reply byte from the receiver. A receiver gives up by sending CAN twice in a row,
+        // so CAN is only passed back when a second CAN follows it. A lone CAN is taken as line noise:
+        // the byte after it is returned instead, or NAK if nothing follows within CAN_TIMEOUT.
+        // A timeout on the first byte is thrown to the caller.
+        private byte ReadReply()
+        {
+            byte ch = (byte)port.ReadByte();
+            if (ch != CAN)
+                return ch;
+
+            int timeout = port.ReadTimeout;
+            port.ReadTimeout = CAN_TIMEOUT;
+            try
+            {
+                return (byte)port.ReadByte();
+            }
+            catch (TimeoutException)
+            {
+                return NAK;
+            }
+            finally
+            {
+                port.ReadTimeout = timeout;
+            }
+        }
+
         // Just a stub to start the thread
         public void start()
         {
@@ -190,15 +218,17 @@
                     // Wait for receiver to give us an NCG - that's the command to start sending in XMODEM-CRC
                     do
                     {
-                        // Every byte other than "C" is ignored. A TimeoutException here is caught
-                        // at the outer handler as TIMEOUT.
-                        ch = (byte)port.ReadByte();     // flush the serial port buffer until we get a C
-                    } while (ch != NCGBYTE);
+                        // Every byte other than "C" is ignored, unless it is the receiver's CAN CAN.
+                        // A TimeoutException here is caught at the outer handler as TIMEOUT.
+                        ch = ReadReply();     // flush the serial port buffer until we get a C
+                    } while (ch != NCGBYTE && ch != CAN);
 
                     port.ReadTimeout = ACK_TIMEOUT;
 
-                    // We got our NCG and are now ready to send blocks
-                    bool EOF = false;
+                    // We got our NCG and are now ready to send blocks - unless the receiver cancelled first
+                    bool EOF = (ch == CAN);
+                    if (EOF)
+                        transfer_status = eStatus.CANCELLED;
                     int byteswritten = 0;
                     while (!EOF)
                     {
@@ -209,15 +239,33 @@
                         {
                             // We're at EOF
                             EOF = true;         // end of file marker so we drop out of the main loop
-                            WriteByte(EOT);     // Inform the other end - they'll probably ACK this with 1 byte
-                            // A timeout on this reply is reported as TIMEOUT. Any byte that does
-                            // arrive ends the transfer as COMPLETE.
-                            ch = (byte)port.ReadByte();
-                            if (ch == NAK)      // ... but we'll cope if they reply with a NAK, just send the EOT again
-                            {                   
-                                WriteByte(EOT);     
-                            }
-                            transfer_status = eStatus.COMPLETE;
+
+                            // Inform the other end with EOT, up to 10 times. Only an ACK completes the
+                            // transfer. A NAK, a timeout or any other byte sends the EOT again, and a
+                            // CAN CAN from the receiver ends the transfer as CANCELLED.
+                            int retries = 0;
+                            do
+                            {
+                                WriteByte(EOT);
+                                try
+                                {
+                                    ch = ReadReply();
+                                }
+                                catch (TimeoutException)
+                                {
+                                    ch = NAK;                       // If we timeout, post a NAK to send the EOT again
+                                }
+
+                                retries++;
+                            }
+                            while (ch != ACK && ch != CAN && retries < 10);
+
+                            if (ch == ACK)
+                                transfer_status = eStatus.COMPLETE;
+                            else if (ch == CAN)
+                                transfer_status = eStatus.CANCELLED;
+                            else
+                                transfer_status = eStatus.TIMEOUT;
                         }
                         else
                         {
@@ -269,9 +317,10 @@
                                 // Wait for ACK or NAK and check for a timeout afterwards
                                 try
                                 {
-                                    // Only one reply byte is read. Anything but ACK, including
-                                    // noise, counts as a failed attempt.
-                                    ch = (byte)port.ReadByte();
+                                    // One reply byte is read (two when it starts with CAN). Anything but
+                                    // ACK, including noise, counts as a failed attempt, and a CAN CAN
+                                    // from the receiver stops the retries.
+                                    ch = ReadReply();
                                 }
                                 catch (TimeoutException)
                                 {
@@ -280,9 +329,16 @@
 
                                 retries++;          // keep track of retries
                             }
-                            while (ch != ACK && retries < 10);      // 10 NAKs gives up
-
-                            if (ch != ACK)
+                            while (ch != ACK && ch != CAN && retries < 10);      // 10 NAKs gives up
+
+                            if (ch == CAN)
+                            {
+                                // The receiver gave up on its own. It is no longer listening, so no
+                                // CAN run is sent back.
+                                EOF = true;
+                                transfer_status = eStatus.CANCELLED;
+                            }
+                            else if (ch != ACK)
                             {
                                 // We didn't get an ACK inside the retry window - abort the transfer
                                 EOF = true;
@@ -308,7 +364,7 @@
                 }
                 catch (TimeoutException)
                 {
-                    // Reached when the wait for "C" or the reply to EOT times out.
+                    // Reached when the wait for "C" times out.
                     transfer_status = eStatus.TIMEOUT;      // If our very first read times out, set a transfer timeout state
                 }
             }           // if (transfer_status == INPROGRESS) - meaning if the port hasn't set a port error condition, we try to transact with the receiver
